The loop in SaveBackups that shifts numbered copies is hard to follow. The copy name is spelled out twice as a long string concatenation, and the variable called BackupFilename holds the file being copied from, which on the last pass is the user's own file. Make the naming rule and the copy direction obvious, with exactly the same files produced, so later changes cannot make the names disagree.

The loop runs from Revisions - 1 down to 1, and each pass copies one file over another. The target name is built from the folder, the root, a space, the Copy word, the number in brackets and the extension. A few lines later the same concatenation appears again with I - 1 in place of I. The two have to agree character for character, because what one pass reads is what an earlier backup run wrote. If someone changes the format in one of them only, File.Exists simply returns false for the source and the older copies quietly stop moving up.

The second problem is the name BackupFilename. It sits beside NewFilename and reads like the destination, yet it is the first argument to File.Copy, so it is the source. When I is 1 it is not a backup at all but Filename itself. The declaration without a value, followed by a four-brace if/else that only picks between two strings, hides that single interesting fact.

I want the format in one small private method that takes the folder, root, word, number and extension, and a conditional expression that chooses the source. Calling that variable SourceFilename makes the File.Copy line read correctly by itself. Path.Combine is the tempting alternative for the folder part, but it inserts a separator when the folder lacks one, so a folder value without a trailing separator would start producing different paths. The folder probably always ends with one, but that still has to be checked, and this work is about readability, so I keep plain concatenation and state the expectation in the method's comment. The method can be static, since it needs nothing from the instance.

Take Revisions at 3, a folder of C:\Backup\, a root of walk, the word Copy, an extension of .dat and a Filename of C:\Work\walk.dat. Today the pass with I at 2 copies C:\Backup\walk Copy(1).dat to C:\Backup\walk Copy(2).dat, and the pass with I at 1 copies C:\Work\walk.dat to C:\Backup\walk Copy(1).dat. With the new lines the method receives 2 and 1 on the first pass, then 1 on the second while the source is Filename, so both pairs come out identical. With Revisions at 1 the loop starts at 0 and does not run, before and after.

The existence check, the overwrite flag and the try around them keep their roles, and SaveBackups still takes just the filename, which is how the animator form calls it after passing its movie's path. A test should pin the exact names: with three revisions, run the backup twice with different file contents and check that Copy(1) holds the newer contents and Copy(2) the older. A first run with no existing copies should create only Copy(1), because the source of the higher pass does not exist yet.

@@ -78,6 +78,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds the full name of one numbered backup copy, e.g. "Name Copy(1).ext". Folder is
+        /// put in front as it is, so it has to end with a directory separator.
+        /// </summary>
+        private static string GetBackupFilename(string Folder, string Root, string Copy, int Number, string Extension)
+        {
+            return Folder + Root + " " + Copy + "(" + Number + ")" + Extension;
+        }
+
         public void SaveBackups(string Filename)
         {
             bool AutoBackup = SoftwareSettings.GetBoolean("AutoBackup", false);
@@ -113,22 +122,18 @@
                 // goes to Copy(1). With 1 or fewer revisions nothing is copied.
                 for (int I = Revisions - 1; I > 0; I--)
                 {
-                    string NewFilename = BackupFolder + Root + " " + Copy + "(" + I + ")" + Extension;
-                    string BackupFilename;
-                    if (I == 1)
-                    {
-                        BackupFilename = Filename;
-                    }
-                    else
-                    {
-                        BackupFilename = BackupFolder + Root + " " + Copy + "(" + (I - 1) + ")" + Extension;
-                    }
+                    // The first copy is taken from the file itself, every later one from the copy
+                    // numbered one below it.
+                    string SourceFilename = (I == 1)
+                        ? Filename
+                        : GetBackupFilename(BackupFolder, Root, Copy, I - 1, Extension);
+                    string NewFilename = GetBackupFilename(BackupFolder, Root, Copy, I, Extension);
 
                     try
                     {
-                        if (File.Exists(BackupFilename))
+                        if (File.Exists(SourceFilename))
                         {
-                            File.Copy(BackupFilename, NewFilename, true);
+                            File.Copy(SourceFilename, NewFilename, true);
                         }
                     }
                     catch
